When a click on the menu entry's label or Enter in its box does nothing, or the surrounding drop-down disappears, there is no way to tell why. A command with no handler attached is dropped in silence, and hiding the parent leaves no record either. Please add diagnostics that say, per entry, whether a command was raised or dropped, what triggered it, and what a loss of focus led to. They should be off unless the host switches them on, must never contain the typed text, and must leave present behaviour unchanged.

The control turns two user actions into one event. A click on the label and an Enter key press both check whether EditableMenuItemCommandEvent has a subscriber and, if so, call it with m_textBox.Text. If there is no subscriber, both handlers simply end. From the outside, a command that nobody receives looks exactly like a click that never arrived, and nothing in the code helps to tell the two apart.

The missing subscriber is a realistic case. The tool strip item that hosts this control attaches its OnMenuItemCommand handler and also detaches it again, so there are moments when the event is empty. If that pairing ever goes wrong, the only symptom is an entry that does not react. That is worth a warning, because a user who clicks the label or presses Enter probably expects something to happen.

Focus loss is the second quiet spot. When the parent no longer contains the focus, the handler calls Parent.Hide() and a whole container vanishes. When the focus is still inside the parent, nothing happens, and an item without a parent does nothing either. These three outcomes depend on timing that is awkward to observe in a debugger, since breaking into the process moves the focus itself. A written trail is the practical way to see which one occurred.

I want a TraceSource from System.Diagnostics rather than calls to Debug or Trace. Debug calls disappear from release builds, and plain Trace calls write to whatever listeners the host process has, with no level to turn down. A source created with only a name starts with its level at Off, so nothing is emitted until the host's configuration names the source and gives it a level. I name it PnPEditableMenuItem, the same as the class, so it is easy to guess.

The two command paths hold the same null check and the same call, and each would need the same pair of messages. I prefer to put that into one private method, RaiseCommand, which takes a short description of the trigger. The label handler then only passes "label click" and the key handler passes "Enter key". Adding trace calls to both copies would work too, but the wording and levels would drift apart over time.

The key handler needs some care. Today its condition combines the '\r' test with the subscriber test, so Enter without a subscriber and an ordinary letter end up in the same place. I split them: the '\r' test stays where it is, and the subscriber test moves into RaiseCommand. Ordinary keys must not be traced at all, both because they would flood the log and because a record of each key press would amount to a record of what is typed.

For the same reason the messages carry the length of the text and not the text. The length is enough to tell an empty command from a filled one, which is probably the most useful distinction when a handler seems to do nothing. To tell several entries apart, every message starts with the label text, which comes from the program and not from typing. The labels go in as format arguments, so a brace in a label cannot upset the formatting.

Take an entry labelled Equals with PU-101 in the box and no handler attached. Under the present lines, pressing Enter makes the second half of the condition false and leaves no sign. Under the new lines the same key press produces a warning with id 2 reading "[Equals] Enter key ignored, no handler is attached", provided the source is at Warning or a more detailed level. With a handler attached, the handler still receives PU-101, and an information message with id 1 reports "Enter key raises the command, text length 6".

The order of message and action matters in two places. The command message is written before the handler runs, so it exists even when the handler throws, and the exception still travels on as it does today because I catch nothing. The message about hiding is likewise written before Parent.Hide(), since hiding a container can set off further focus events, whose messages would otherwise appear ahead of their cause. Both messages therefore announce the action and do not claim that it succeeded.

I spread the outcomes over three levels. A dropped command is a warning, because it is the only one that suggests a fault. A raised command and a hidden parent are information, since they are normal but visible to the user. Focus that stays inside the parent and an item with no parent are verbose, because they change nothing and are only of interest when someone is following the focus closely. Each outcome has its own fixed number, so a listener can filter on it without parsing the text.

The cost when tracing is off should stay negligible. TraceItem asks the source's switch first and returns before it reads the label or formats anything; what remains is a few small arguments per click, Enter or focus loss. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release, but the build settings should confirm it. A listener that throws would also disturb the handler, and I accept that, as it only concerns a host that has installed such a listener.

A test should first pin what must not move: a subscriber gets the exact box text once per label click and once per Enter, other keys raise nothing, and a click without subscribers does not throw. Then, with the source configured at Verbose and a collecting listener, it should check the id and level for each of the five outcomes, and that the typed text appears in none of the messages. A last case with no configuration should find the collecting listener empty. The public members and both delegates keep their signatures, so the hosting tool strip item needs no change.

@@ -2,8 +2,12 @@
  * Pairs a label with an editable text box for use as a menu entry. Clicking the label, or pressing
  * Enter in the box, raises EditableMenuItemCommandEvent with the box's current text. When the box
  * loses focus and focus has left the parent container as well, that parent is hidden.
+ *
+ * What each click, Enter and focus loss leads to is written to the PnPEditableMenuItem trace
+ * source, which stays silent until the host's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Autodesk.ProcessPower.DataGrid
@@ -13,6 +17,22 @@
     /// </summary>
     public partial class PnPEditableMenuItem : UserControl
     {
+        // Off by default. The messages give the length of the box's text and never the text itself,
+        // because it is user input.
+        private static readonly TraceSource s_trace = new TraceSource( "PnPEditableMenuItem" );
+
+        /// <summary>
+        /// Event ids written to the trace source. Listeners may filter on the numbers, so keep them.
+        /// </summary>
+        private enum TraceId
+        {
+            CommandRaised = 1,
+            CommandUnhandled = 2,
+            ParentHidden = 3,
+            ParentKept = 4,
+            NoParent = 5
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,11 +84,7 @@
         /// <param name="e"></param>
         private void m_label_MouseClick( object sender, MouseEventArgs e )
         {
-            // The event may have no subscribers, so it is raised only when one is attached.
-            if ( EditableMenuItemCommandEvent != null )
-            {
-                EditableMenuItemCommandEvent( m_textBox.Text );
-            }
+            RaiseCommand( "label click" );
         }
 
         /// <summary>
@@ -80,10 +96,9 @@
         {
             // '\r' is the character that the Enter key produces; every other key is left to the
             // text box.
-            if ( '\r' == e.KeyChar &&
-                EditableMenuItemCommandEvent != null )
+            if ( '\r' == e.KeyChar )
             {
-                EditableMenuItemCommandEvent( m_textBox.Text );
+                RaiseCommand( "Enter key" );
             }
         }
 
@@ -101,8 +116,20 @@
                 // hidden.
                 if ( !Parent.ContainsFocus )
                 {
+                    // Traced first, because hiding the parent can set off further focus events.
+                    TraceItem( TraceEventType.Information, TraceId.ParentHidden,
+                        "focus left {0} '{1}', hiding it", Parent.GetType().Name, Parent.Name );
                     Parent.Hide();
                 }
+                else
+                {
+                    TraceItem( TraceEventType.Verbose, TraceId.ParentKept,
+                        "focus is still inside {0} '{1}', nothing hidden", Parent.GetType().Name, Parent.Name );
+                }
+            }
+            else
+            {
+                TraceItem( TraceEventType.Verbose, TraceId.NoParent, "focus lost, but the item has no parent" );
             }
         }
 
@@ -120,5 +147,41 @@
         /// </summary>
         /// <param name="e"></param>
         public delegate void EditableMenuItemLostFocusEventHandler( EventArgs e );
+
+        /// <summary>
+        /// Raises the command event with the box's current text and traces the outcome.
+        /// </summary>
+        /// <param name="trigger">What the user did, for the trace message</param>
+        private void RaiseCommand( string trigger )
+        {
+            // The event may have no subscribers, so it is raised only when one is attached.
+            EditableMenuItemCommandEventHandler handler = EditableMenuItemCommandEvent;
+            if ( handler == null )
+            {
+                TraceItem( TraceEventType.Warning, TraceId.CommandUnhandled,
+                    "{0} ignored, no handler is attached", trigger );
+                return;
+            }
+
+            // Traced before the call, so that the message is there even if the handler throws.
+            string text = m_textBox.Text;
+            TraceItem( TraceEventType.Information, TraceId.CommandRaised,
+                "{0} raises the command, text length {1}", trigger, text.Length );
+            handler( text );
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the label text that tells the items apart.
+        /// </summary>
+        private void TraceItem( TraceEventType eventType, TraceId id, string format, params object[] args )
+        {
+            if ( !s_trace.Switch.ShouldTrace( eventType ) )
+            {
+                return;
+            }
+
+            s_trace.TraceEvent( eventType, ( int )id, "[{0}] {1}",
+                m_label.Text, string.Format( format, args ) );
+        }
     }
 }
